When a field with a length limit is already full, typing another character does not stop at the limit. The text grows by one and is then cut at the end. Typing in the middle of a full field therefore silently deletes the last character. A paste that goes over the limit keeps only its beginning and drops the rest.

Password fields are the main users of the limit, and there the user cannot see what was lost. A keystroke or paste that would make the text too long should leave the text, cursor and selection exactly as they were.

DoTextField trims the incoming text to maxLength before handing it to the TextEditor, so each event starts within the limit. On KeyDown it lets HandleKeyEvent apply editing keys such as paste and delete. Otherwise it inserts the typed character itself. Either path sets changed, and the final block copies the editor text back and trims it to maxLength again. That trim is the only thing enforcing the limit on input, and it always cuts from the end, whatever the cursor position was.

Take maxLength 3, text "abc", and the cursor at index 0. Typing 'd' makes the editor text "dabc". The field then reports a change and ends up as "dab", so the 'c' is silently gone. Pasting "12345" into an empty field with the same limit gives "123". The existing comment already shows the effect: "abc" plus a typed "d" becomes "abcd", trimmed back to "abc". At the end of the text that looks harmless, but anywhere else it destroys data. The comment at the top of the method claims the control ignores over-long pastes, which these lines do not do. In PasswordField the KeyDown pass works on the real password rather than the mask, so the same cut happens to the real password the user cannot see.

The fix is to judge each edit right after it is applied and roll it back if the result is longer than maxLength. TextEditor already has SaveBackup and Undo, which store and restore text, cursor index and selection index. DoTextField calls SaveBackup once near the top. That snapshot is taken before ClampPos and before the forced-focus hack moves the cursor to the end. I therefore take a fresh snapshot on KeyDown, just before HandleKeyEvent, so a rollback restores the editor as it stood when the key arrived. A small private helper checks the length against maxLength and calls Undo when it is over. It returns false for any negative maxLength, so TextField, which passes -1, keeps behaving exactly as now.

I considered refusing the character before inserting it, by checking whether the length already equals maxLength. That fails when there is a selection: typing over a selected character in a full field is a legitimate replacement that stays within the limit. Inserting first and checking the result handles that case for free. It also treats paste, delete and character input the same way. Another option is to clip a paste so only the part that fits goes in. That needs to know where the pasted text sits, so I reject the whole over-long paste instead, which is simple and predictable.

When HandleKeyEvent handled a key but the result is rolled back, the event is still used. In that case changed stays false and the text is not copied to content. The break leaves the switch, so the textFieldInput step after the switch still runs. For a typed character that gets rejected, I use the event explicitly, because without changed the final block would not use it and the keystroke could reach other handlers. Navigation keys never lengthen the text, so they pass through untouched.

The final trim stays as a safeguard; after this change no key edit can reach it with an over-long text. Its comment, the method summary and the comment at the top all describe the old cutting behaviour and need rewording. The IME branch only replaces the selection with an empty string, so it cannot grow the text and needs nothing.

For callers, PasswordField clears GUI.changed before DoTextField and reads it afterwards. A rejected keystroke therefore leaves GUI.changed false and returns the password unchanged, which is the desired outcome. The password-field component passes its own maxPasswordLenght and will now see full fields refuse input instead of losing characters. The text-field components pass no limit and see no difference.

Tests should pin down four cases, all with maxLength 3. Typing 'd' at index 0 of "abc" keeps "abc" with the cursor at 0 and no change reported. Selecting "b" in "abc" and typing 'x' gives "axc". Pasting "12345" into an empty field leaves it empty. Typing with maxLength -1 still grows the text freely. With the new lines the first example gives "abc" instead of "dab", and the paste gives "" instead of "123".

@@ -48,15 +48,15 @@
 
 
     /// <summary>
-    /// Works on content in place: its text is trimmed to maxLength, edited by key events and
-    /// trimmed again after a change, so callers read the result from content.text. A negative
-    /// maxLength disables trimming.
+    /// Works on content in place: its text is trimmed to maxLength and edited by key events,
+    /// which are rolled back when they would leave it longer than maxLength, so callers read the
+    /// result from content.text. A negative maxLength disables the limit.
     /// </summary>
     private static void DoTextField( Rect position, int id, GUIContent content, bool multiline, int maxLength, GUIStyle style, ref bool isFocus )
     {
-        // This is a manual validation just to mimic the maxLength property of a normal textfield
-        // After a few tests I figure out that I don't need to keep tracking the value for paste (the control just ignores it if goes over the limit)
-        // but for that I need to check every time the character that called the event.
+        // This is a manual validation just to mimic the maxLength property of a normal textfield.
+        // It only covers text that arrives too long from the caller; keystrokes and pastes that
+        // would go over the limit are rejected in the KeyDown handling below.
         if( maxLength >= 0 && content.text.Length > maxLength )
         {
             // For example, with maxLength 5 the text "abcdefg" becomes "abcde".
@@ -189,11 +189,17 @@
                     // textFieldInput and change steps below.
                     if( GUIUtility.keyboardControl != id ) return;
 
+                    // Snapshot the editor right before the key is applied, so an edit that goes
+                    // past maxLength can be rolled back with text, cursor and selection intact.
+                    textEditor.SaveBackup();
+
                     // HandleKeyEvent covers editing and navigation keys; when it handles one, the
-                    // edited text is copied back to content.
+                    // edited text is copied back to content unless it exceeds maxLength, in which
+                    // case the whole edit (a paste, for example) is rejected.
                     if( textEditor.HandleKeyEvent( current ) )
                     {
                         current.Use();
+                        if( RevertIfOverMaxLength( textEditor, maxLength ) ) break;
                         changed = true;
                         content.text = textEditor.content.text;
                     }
@@ -222,8 +228,17 @@
 
                         if( font.HasCharacter( c ) || (c == '\n') )
                         {
+                            // A full field ignores the typed character instead of pushing the last
+                            // one off; over a selection the insert replaces it and may still fit.
                             textEditor.Insert( c );
-                            changed = true;
+                            if( RevertIfOverMaxLength( textEditor, maxLength ) )
+                            {
+                                current.Use();
+                            }
+                            else
+                            {
+                                changed = true;
+                            }
                         }
                         else if( c == '\0' )
                         {
@@ -276,9 +291,9 @@
 
         if( changed )
         {
-            // After a change, GUI.changed is raised for callers and maxLength is applied again,
-            // since an insert can exceed it: maxLength 3 with "abc" and "d" typed at the end gives
-            // "abcd", trimmed back to "abc".
+            // After a change, GUI.changed is raised for callers. Edits that exceed maxLength were
+            // already rolled back above, so the trim below is only a safeguard: maxLength 3 with
+            // "abc" and "d" typed at the start leaves "abc" untouched rather than giving "dab".
             GUI.changed = true;
             content.text = textEditor.content.text;
 
@@ -290,6 +305,22 @@
         }
 
     } //end DoTextField()
+
+
+    /// <summary>
+    /// Restores the editor to its last backup when an edit left more than maxLength characters,
+    /// and reports whether it did. A negative maxLength never reverts.
+    /// </summary>
+    static bool RevertIfOverMaxLength( TextEditor textEditor, int maxLength )
+    {
+        if( maxLength < 0 || textEditor.content.text.Length <= maxLength )
+        {
+            return false;
+        }
+
+        textEditor.Undo();
+        return true;
+    }
 
 
     public static string PasswordField( Rect position, string password, char maskChar, int maxLength, GUIStyle style, ref bool isFocus )
